Commands that dispatch to subcommands must resolve the subcommand themselves and hand over their own description, usage and help as finished strings, even when a subcommand answers and those strings are thrown away. Let a command ask for its description, usage or help in a single call that also resolves the subcommand, and have the parent's own texts produced only when no subcommand is resolved. The resulting text must follow the same rules as today, including how the parent's texts are joined. Existing calls must keep compiling and returning what they return now.

The help builder answers one question in three forms: given a subcommand that may or may not have been resolved, which text should the user see? Each method takes the subcommand, the command line arguments and the parent's texts as plain strings. With a subcommand present, GetHelp returns subCommand.GetHelp(cla) and ignores the strings. Without one, it returns defaultDescription + defaultUsage + defaultHelp.

The awkward part is the shape of those parameters. C# evaluates arguments before the call, so a parent has to build every default text first, including when the very first test inside the method makes them useless. GetConfigCmd shows the pattern: it gets a subcommand from SubCommandFactory.GetSubCommand and then calls GetDescription(subCommand, cla, DoGetDescription()). The parent's description is produced there whether or not it ends up being returned.

The second half of the awkwardness is that resolving and choosing the text are two separate steps which every parent has to pair up. The factory already has a delegate type, CreateSubCommand, for the part that differs between commands. What the builder lacks is a way to accept that delegate and do the pairing itself. I want one call that takes the arguments, the parent, the creation delegate and something that can produce each parent text on demand.

So I add a second overload of each of the three methods, plus a small delegate, BuildText, that takes nothing and returns a string. I considered Func of string, which would also work, but this code already declares its own named delegate for subcommand creation, and a named one needs no extra import. Each overload calls SubCommandFactory.GetSubCommand, so the console printer and reader are still copied from the parent in the one place that does it. I do not want a second path that creates subcommands without that step.

I keep the string versions rather than replacing them. Many commands call them, and nothing about their results should move. The new overloads each take one more argument than the method of the same name: four against three for the description, five against four for usage, six against five for help. Overload resolution therefore cannot confuse them, even when a null literal is passed. Moving the commands over can happen one at a time, and until a command moves it still builds its texts up front.

There is a choice about where the joining happens. The new overloads could concatenate the produced strings directly, but then the rule that usage is prefixed by the description, and help by both, would live in two places. Instead, when no subcommand comes back, the usage and help overloads call the string version with a null subcommand and the freshly built texts. That reads slightly indirectly, yet it means a later change to the joining, say a separator, reaches both forms. The description has nothing to join, so it simply returns what its delegate produces.

Take a parent whose description is "D", usage "U" and help "H", and a subcommand whose usage is "S". Today a usage request that resolves the subcommand returns "S", but "D" and "U" have both been built by then. With the new overload it returns "S" and neither delegate runs. If no subcommand is resolved, the present method gives "DU", and the new one builds "D", then "U", and gives "DU" as well. For help the unresolved case is "DUH" both ways.

A few edges deserve care. The creation delegate runs at most once per call, and I hold the result in a local so the null test and the forwarded call use the same object. Any reason the factory has for returning null leads to the parent's texts, so the overloads need no rule of their own about the argument list; how the factory treats a null list still has to be checked there. A delegate that returns null behaves like a null string does now, because concatenation treats it as empty. The parent's text methods probably take no parameters, as DoGetDescription does, so they can be passed directly as method groups.

Tests should pin down the two properties that matter. With a creation delegate that returns a subcommand, each overload must return that subcommand's text and must not invoke any text delegate, which a counter in the delegate can show. With one that returns null, usage must be "DU" and help "DUH", with each text built once and in that order. The string versions should be checked with the same inputs to show the two forms agree. The header comment also needs a sentence, since it describes the builder's job and would otherwise mention only half of it.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for commands that dispatch to subcommands. SubCommandHelpBuilder returns the
  * resolved subcommand's own description, usage or help. When no subcommand is resolved, it joins
- * the parent's texts instead. SubCommandFactory builds the subcommand through a delegate supplied
+ * the parent's texts instead. It takes either a resolved subcommand and the parent's texts, or the
+ * delegates that produce them, in which case the parent's texts are built only when no subcommand
+ * is resolved. SubCommandFactory builds the subcommand through a delegate supplied
  * by the caller and copies the parent's console printer and reader into it.
  */
 using Codice.Client.Common;
@@ -12,6 +14,9 @@
 {
     class SubCommandHelpBuilder
     {
+        // Produces one of the parent's texts. It is invoked only when no subcommand is resolved.
+        internal delegate string BuildText();
+
         internal static string GetDescription(
             BaseConsoleCmd subCommand,
             CommandLineArguments cla,
@@ -21,6 +26,21 @@
                 return subCommand.GetDescription(cla);
 
             return defaultDescription;
+        }
+
+        internal static string GetDescription(
+            CommandLineArguments cla,
+            BaseConsoleCmd parentCommand,
+            SubCommandFactory.CreateSubCommand createSubCommand,
+            BuildText buildDescription)
+        {
+            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
+                cla, parentCommand, createSubCommand);
+
+            if (subCommand != null)
+                return subCommand.GetDescription(cla);
+
+            return buildDescription.Invoke();
         }
 
         internal static string GetUsage(
@@ -37,6 +57,22 @@
             return defaultDescription + defaultUsage;
         }
 
+        internal static string GetUsage(
+            CommandLineArguments cla,
+            BaseConsoleCmd parentCommand,
+            SubCommandFactory.CreateSubCommand createSubCommand,
+            BuildText buildDescription,
+            BuildText buildUsage)
+        {
+            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
+                cla, parentCommand, createSubCommand);
+
+            if (subCommand != null)
+                return subCommand.GetUsage(cla);
+
+            return GetUsage(null, cla, buildDescription.Invoke(), buildUsage.Invoke());
+        }
+
         internal static string GetHelp(
             BaseConsoleCmd subCommand,
             CommandLineArguments cla,
@@ -48,6 +84,24 @@
                 return subCommand.GetHelp(cla);
 
             return defaultDescription + defaultUsage + defaultHelp;
+        }
+
+        internal static string GetHelp(
+            CommandLineArguments cla,
+            BaseConsoleCmd parentCommand,
+            SubCommandFactory.CreateSubCommand createSubCommand,
+            BuildText buildDescription,
+            BuildText buildUsage,
+            BuildText buildHelp)
+        {
+            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
+                cla, parentCommand, createSubCommand);
+
+            if (subCommand != null)
+                return subCommand.GetHelp(cla);
+
+            return GetHelp(
+                null, cla, buildDescription.Invoke(), buildUsage.Invoke(), buildHelp.Invoke());
         }
     }
 
